The look of the right-hand line stack is fixed in code. The vertical gap between the five copies and each copy's outline colour are literals spread over five blocks, so trying another spacing or palette means changing several places and rebuilding.

Make the gap and the five outline colours adjustable from the Inspector. It should also be possible to re-apply them to lines that already exist while the scene runs, without creating new objects. With nothing adjusted, the stack must come out as it does today: 0.1 units apart, in red, magenta, blue, green and white.

CreatRightLine_R builds the five copies in five consecutive blocks. Each block writes out its own position vector and its own outline colour. The gap between copies is never stated as a value: it only shows in the literals 0.1f, 0.2f, 0.3f and 0.4f subtracted from CubLine_6's height, with the first copy subtracting nothing. Changing the spacing therefore means changing four numbers that have to stay multiples of each other, and nothing checks that they do.

The colours have the same problem in a milder form. Each one is a Color literal inside a SetColor call on the JianTou child's material. To see the palette as a whole one has to read through all five blocks, and to try a different one means recompiling. Spacing and colour are usually judged by eye, so the Inspector is the natural place for both.

I want two settings on the component: a step in world units and an array of outline colours indexed like RightLine_R. Their initial values are the present ones, 0.1f and red, magenta, blue, green, white. An existing scene has no stored data for these fields, so Unity keeps the initialisers for it, and a scene nobody touches should look the same as before.

One number for the step is better than an array of five heights. The present offsets are already an even progression, and a single value keeps them even. The colours follow no such rule, so they need one entry per copy. Separate named colour fields would also work, but an array matches the way the lines themselves are kept and lets one small helper look the colour up by index.

The position calculation moves into a helper that takes the index. It reads CubLine_6's world position once, takes the z midpoint with CubLine_7 and subtracts index times the step from the height. The blocks still assign the result to localPosition directly after Instantiate. At that moment the object has no parent, so local and world position coincide exactly as they do now, and the rotation and SetParent lines that follow need no change.

Take CubLine_6 at world (1, 2, 3) and CubLine_7 at z = 5. Today the copy at index 3 is placed at (1, 1.7, 4), because 0.3f is subtracted from 2. With the default step the helper subtracts 3 times 0.1f, which rounds to the same single-precision value as 0.3f, so it lands on the same spot. With the step set to 0.25 it goes to (1, 1.25, 4), and the copy at index 4 goes to (1, 1, 4). Reaching that today means changing four literals.

Floating point deserves a moment, since multiplying a step is not always the same as writing the decimal out. For this step the products at indices 1, 2, 3 and 4 all round to the float nearest the literal in use today. If a runtime keeps extra precision in between, the difference is far below anything visible. Accumulating the step from copy to copy would be the riskier choice, because rounding could build up, so I multiply by the index instead.

An array in the Inspector can be resized by whoever edits it, so the colour helper has to cope with fewer than five entries. If it indexed blindly, a palette cut to two colours would throw at the third copy and leave the stack half built. Instead, a copy without an entry keeps the outline colour it already has, which for a new copy is whatever its material comes with. With entries for only red and magenta, copies 0 and 1 are coloured and copies 2 to 4 are left alone. Entries beyond the fifth are never read.

A negative step simply stacks the copies upwards, and a step of zero puts them all at CubLine_6's height. Neither breaks anything, so I see no reason to clamp. The comment on the field should mention the negative case, though, and the last block's comment should stop calling its copy the lowest, because that only holds for a positive step.

Settings that only take effect during the build would be half the job, because tuning would still mean restarting the scene after every try. Calling CreatRightLine_R again is no answer either: each block instantiates a fresh object and overwrites the slot, so the earlier five copies would stay in the scene with nothing in the array pointing at them. I therefore want a separate step that re-applies spacing and colours to the existing objects, offered as a context menu entry on the component so it needs no caller in code.

That step runs when the copies are already parented under Right_EMP_R, so it must write the world position and not localPosition. The helper returns a world position, and writing it to transform.position gives the right result wherever the parent sits. It leaves rotation, the TCControler segment and the angle points alone, since neither setting affects them. It skips empty or destroyed slots, so choosing the entry before the stack is built does nothing. If other code moves a line in the meantime, re-applying puts it back at its computed place, which is what the name promises.

JianTou needs care here. It is a shared field that every block overwrites, and after the build it still refers to the last copy's child. Other parts of the class probably use it too. The colour helper therefore takes the object to colour as a parameter instead of assigning the field itself. The build passes JianTou after setting it as before, while re-applying looks each child up and passes it straight on, so it never changes what JianTou refers to.

For the rest of the program little changes. CreatRightLine_R keeps its name, its lack of parameters and its attribute, and _AnHe_S's plain call to it goes on working. The new names sit in a partial class, so it still has to be checked that none of its other parts already uses them. The comments that quote fixed distances or state the colours as fact have to be reworded, as they would be false as soon as somebody changes a setting.

A test should first pin the defaults: five copies whose heights fall by 0.1 from CubLine_6 and whose outlines are the five present colours in order. A second case should set the step to 0.25 before building and check the world positions from the example above. A third should shorten the palette to two entries and confirm that the build completes with the later copies uncoloured. The last should build, change both settings, re-apply, and check that the same five objects have moved and changed colour, that no new ones exist, and that JianTou refers to the same child as before.

@@ -1,6 +1,6 @@
 /*
  * Builds a stack of five line objects from the "RightLine" resource, all centred between CubLine_6
- * and CubLine_7 in z and stepping down 0.1 units at a time from CubLine_6's height. Each copy is
+ * and CubLine_7 in z and stepping down by RightLine_R_Step from CubLine_6's height. Each copy is
  * parented under Right_EMP_R. Each copy's TCControler gets the same vertical segment from
  * CubLine_6 to CubLine_4 and is rebuilt with Refresh. Copies differ only in height and in the
  * outline colour of their "JianTou" child. Each "AnglPoint" child is hidden, made unclickable and
@@ -11,6 +11,62 @@
 
 public partial class _AnHe_S : MonoBehaviour {
 
+	// The two fields below set the look of the stack and can be tuned in the Inspector.
+	// CreatRightLine_R reads them while it builds. Copies that already exist only follow a change
+	// once ApplyRightLine_R is run.
+
+	// Distance in world units from one copy down to the next. A negative value stacks upwards.
+	public float RightLine_R_Step = 0.1f;
+
+	// Outline colours, at the same index as the line in RightLine_R. A copy with no entry keeps
+	// the outline colour it already has.
+	public Color[] RightLine_R_Colors = new Color[] {
+		new Color(1f, 0,  0,  1f),
+		new Color(1f, 0,  1f, 1f),
+		new Color(0,  0,  1f, 1f),
+		new Color(0,  1f, 0,  1f),
+		new Color(1f, 1f, 1f, 1f)
+	};
+
+	// World position of the copy at this index: CubLine_6's x, halfway between CubLine_6 and
+	// CubLine_7 in z, and index steps below CubLine_6's height.
+	private Vector3 RightLinePos_R(int index)
+	{
+		Vector3 top = CubLine_6.transform.position;
+		float middleZ = (top.z + CubLine_7.transform.position.z) / 2;
+
+		return new Vector3(top.x, top.y - index * RightLine_R_Step, middleZ);
+	}
+
+	// Gives an arrow the outline colour of the copy at this index. The arrow is passed in so that
+	// this method never touches the shared JianTou field.
+	private void ColorRightLine_R(GameObject arrow, int index)
+	{
+		if (index < RightLine_R_Colors.Length)
+		{
+			arrow.GetComponent<MeshRenderer>().material.SetColor("_OutlineColor", RightLine_R_Colors[index]);
+		}
+	}
+
+	// Moves and recolours the copies that already exist, without creating any. It is started from
+	// the component's context menu while the scene runs. Empty slots are skipped, so it does
+	// nothing before CreatRightLine_R has built the stack.
+	[ContextMenu("Apply RightLine_R step and colours")]
+	private void ApplyRightLine_R()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (RightLine_R[i] == null)
+			{
+				continue;
+			}
+
+			// The copies have a parent by now, so the world position has to be set here.
+			RightLine_R[i].transform.position = RightLinePos_R(i);
+			ColorRightLine_R(Lab3D.GetChildGameObjectStartsWith(RightLine_R[i], "JianTou"), i);
+		}
+	}
+
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	public void CreatRightLine_R()
 	{
@@ -22,7 +78,7 @@
 		// The object has no parent yet, so this local position is a world position. With CubLine_6
 		// at world (1, 2, 3) and CubLine_7 at z = 5, this line sits at (1, 2, 4).
 		RightLine_R[0].transform.localPosition
-			= new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
+			= RightLinePos_R(0);
 		RightLine_R[0].transform.localEulerAngles = new Vector3(0, 270, 0);
 		// SetParent keeps the world pose by default, so the position and rotation set above
 		// survive, and the local values are recomputed relative to Right_EMP_R.
@@ -37,10 +93,10 @@
 			= new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0f);
 		RightLine_R[0].GetComponent<TCControler>().Refresh();
 
-		// JianTou is a shared field that each block overwrites. This first line gets a red
-		// outline.
+		// JianTou is a shared field that each block overwrites. The outline colour comes from
+		// this line's entry in RightLine_R_Colors, red by default.
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[0], "JianTou");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_OutlineColor", new Color(1f, 0,  0,  1f));
+		ColorRightLine_R(JianTou, 0);
 
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[0], "AnglPoint");
 		
@@ -55,9 +111,9 @@
 
 		RightLine_R[1] = Instantiate(Resources.Load("RightLine")) as GameObject;
 
-		// Same centre as the first copy, 0.1 lower.
+		// Same centre as the first copy, one step lower.
 		RightLine_R[1].transform.localPosition	
-			= new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.1f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
+			= RightLinePos_R(1);
 		RightLine_R[1].transform.localEulerAngles = new Vector3(0, 270, 0);
 		RightLine_R[1].transform.SetParent(Right_EMP_R.transform);
 
@@ -68,8 +124,8 @@
 		RightLine_R[1].GetComponent<TCControler>().Refresh();
 
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[1], "JianTou");
-		// Magenta outline.
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_OutlineColor", new Color(1f, 0,  1f, 1f));
+		// Magenta by default.
+		ColorRightLine_R(JianTou, 1);
 
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[1], "AnglPoint");
 		
@@ -82,9 +138,9 @@
 
 		RightLine_R[2] = Instantiate(Resources.Load("RightLine")) as GameObject;
 
-		// 0.2 below CubLine_6; the begin and end points below match every other copy.
+		// Two steps below CubLine_6; the begin and end points below match every other copy.
 		RightLine_R[2].transform.localPosition 
-			= new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.2f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
+			= RightLinePos_R(2);
 		RightLine_R[2].transform.localEulerAngles = new Vector3(0, 270, 0);
 		RightLine_R[2].transform.SetParent(Right_EMP_R.transform);
 
@@ -95,8 +151,8 @@
 		RightLine_R[2].GetComponent<TCControler>().Refresh();
 
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[2], "JianTou");
-		// Blue outline.
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_OutlineColor", new Color(0,  0,  1f, 1f));
+		// Blue by default.
+		ColorRightLine_R(JianTou, 2);
 
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[2], "AnglPoint");
 		
@@ -109,9 +165,9 @@
 
 		RightLine_R[3] = Instantiate(Resources.Load("RightLine")) as GameObject;
 
-		// 0.3 below CubLine_6.
+		// Three steps below CubLine_6.
 		RightLine_R[3].transform.localPosition 
-			= new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.3f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
+			= RightLinePos_R(3);
 		RightLine_R[3].transform.localEulerAngles = new Vector3(0, 270, 0);
 		RightLine_R[3].transform.SetParent(Right_EMP_R.transform);
 
@@ -122,8 +178,8 @@
 		RightLine_R[3].GetComponent<TCControler>().Refresh();
 
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[3], "JianTou");
-		// Green outline.
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_OutlineColor", new Color(0,  1f, 0,  1f));
+		// Green by default.
+		ColorRightLine_R(JianTou, 3);
 
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[3], "AnglPoint");
 		
@@ -136,9 +192,9 @@
 
 		RightLine_R[4] = Instantiate(Resources.Load("RightLine")) as GameObject;
 
-		// Lowest copy, 0.4 below CubLine_6.
+		// Last copy, four steps below CubLine_6.
 		RightLine_R[4].transform.localPosition 
-			= new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - 0.4f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
+			= RightLinePos_R(4);
 		RightLine_R[4].transform.localEulerAngles = new Vector3(0, 270, 0);
 		RightLine_R[4].transform.SetParent(Right_EMP_R.transform);
 
@@ -149,9 +205,9 @@
 		RightLine_R[4].GetComponent<TCControler>().Refresh();
 
 		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[4], "JianTou");
-		// White outline. After this method returns, JianTou and AnglPoint still point at this last
-		// copy's children.
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("_OutlineColor", new Color(1f, 1f, 1f, 1f));
+		// White by default. After this method returns, JianTou and AnglPoint still point at this
+		// last copy's children.
+		ColorRightLine_R(JianTou, 4);
 
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[4], "AnglPoint");
 
